A parked call shows three lines of text about its destination contact, but they are read only once, when the view model is created. If the contact's details change while the call is still parked, for example when a name resolves late, the call keeps showing the old text until it goes away. The operator may then act on the wrong destination.

The three lines should follow the contact for as long as the parked call is displayed, whenever the contact announces changes. Contacts that announce nothing should behave as today, and a contact must not keep finished parked calls in memory.

The constructor ends by calling Update, which does nothing but call UpdateParties, and that copies the contact's texts into the view model's own lines. The header comment says it outright: the lines are filled once in the constructor and nothing here refreshes them later. So the view model holds a snapshot of the contact, although it also keeps the contact itself in m_destinationContact. A parked call can sit for a while, and any correction to the contact in that time never reaches the display.

Take a contact whose Line1 is "Unknown" and whose Line3 is null when the call is parked. Line1 becomes "Unknown" and Line3 becomes an empty string. Later the contact resolves to "Front Desk" with "Ground floor" as its third line. Under the present code the view model still says "Unknown" with an empty third line. Under the new code, once the contact announces the change of Line1 or Line3, Update runs again and the view model reads "Front Desk" and "Ground floor". If both are announced separately, the second pass simply reads the same values again.

The standard way for an object to announce this is INotifyPropertyChanged. I do not know for certain that the concrete contacts implement it, and that still has to be checked, so I ask with an "as" cast rather than assume it. A contact that does not implement it gets no subscription and keeps the one-time fill, which is no worse than now. The alternative of re-reading the contact on a timer would do work for every parked call even when nothing changes, and the text would still lag behind.

An ordinary subscription would bring its own problem. The contact probably outlives the parked call, since it describes a destination and not a call, and its event would then hold every view model that ever listened. Unsubscribing on disposal would be the usual answer, but it depends on how the base class handles disposal, which I would rather not tie this to. Instead the handler holds only a WeakReference to the view model. When the contact next announces something and the view model has been collected, the handler takes itself off the event. What stays behind until then is a small delegate and its captured variables, not the view model.

That makes the content of the lambda important. It may use the weak reference, the notifier and the handler variable, but no instance member directly, because that would capture the view model strongly and undo the whole point. It therefore calls OnDestinationContactChanged through the target it gets back from the weak reference. I put a comment there, since this is easy to break in a later tidy-up.

Contacts may announce other properties too, so only Line1, Line2 and Line3 lead to a refresh, plus a null or empty property name, which by convention means that everything may have changed. On a match I rerun the whole Update rather than one line. That keeps a single place that decides how the texts are derived, so a refreshed Line2 still goes through the resource lookup and a null Line3 still turns into an empty string. The setters probably raise only for values that differ, so rereading the untouched lines should be harmless.

The subscription goes in before the first Update call. If it came after, a change landing between the fill and the subscription would be lost. Refreshes run on whatever thread the contact raises its event on; bindings to simple text properties normally cope with that, but it is worth checking against how contacts are updated. A view model that is finished but not yet collected may also still refresh its strings, which costs little. The constructor needs no new argument, so the factory that CallsHandledViewModel takes and the Autofac registration carry on unchanged.

A test should use a contact that implements INotifyPropertyChanged, change each line in turn and assert the view model's matching text, including Line2 through the lookup and Line3 going back to null. It should also cover an empty property name, an unrelated property that leads to no new lookup, and a contact without notifications that still fills the lines at construction. A last case can drop the view model, force a collection, raise the event twice and check that the contact has no subscriber left.

@@ -1,10 +1,11 @@
 /*
  * Presents a parked call as three text lines taken from its destination contact, on top of the
- * behaviour inherited from CallBaseViewModel. The lines are filled once in the constructor, and no
- * code here refreshes them later. Line2 is passed through the resource lookup, and a null Line3
- * becomes an empty string.
+ * behaviour inherited from CallBaseViewModel. The lines are filled in the constructor and again
+ * whenever the contact announces a change to one of them. Line2 is passed through the resource
+ * lookup, and a null Line3 becomes an empty string.
  */
 using System;
+using System.ComponentModel;
 using Autofac.Features.OwnedInstances;
 using Contracts;
 using Contracts.Call_Manager.Interfaces;
@@ -41,6 +42,8 @@
             // Passes the same fixed value as the transferred-call view model to the base class,
             // before the lines are set.
             SetTimeToReachMaxPriority(20000d);
+            // Follow the contact before the first fill, so no change in between is missed.
+            FollowDestinationContact();
             Update();
         }
 
@@ -52,6 +55,30 @@
         public uint CallRef => (uint)m_call.CallReference;
         public string Line2 { get { return m_line2; } private set { SetAndRaiseIfChanged(ref m_line2, value); } }
         public string Line3 { get { return m_line3; } private set { SetAndRaiseIfChanged(ref m_line3, value); } }
+
+        /// <summary>
+        /// Listens for changes of the contact, if it announces any. The contact may outlive this
+        /// view model, so its event only holds a weak reference to it.
+        /// </summary>
+        private void FollowDestinationContact()
+        {
+            var notifier = m_destinationContact as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+
+            var weakThis = new WeakReference<ParkedCallViewModel>(this);
+            PropertyChangedEventHandler handler = null;
+            // Use no instance member directly in here: that would capture a strong reference.
+            handler = (sender, e) =>
+            {
+                ParkedCallViewModel viewModel;
+                if (weakThis.TryGetTarget(out viewModel))
+                    viewModel.OnDestinationContactChanged(e.PropertyName);
+                else
+                    notifier.PropertyChanged -= handler;
+            };
+            notifier.PropertyChanged += handler;
+        }
 
         private void Update()
         {
@@ -66,5 +93,17 @@
             // A null Line3 becomes an empty string, so the bound text is never null.
             Line3 = m_destinationContact.Line3 ?? string.Empty;
         }
+
+        private void OnDestinationContactChanged(string propertyName)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(IUIContact.Line1)
+                || propertyName == nameof(IUIContact.Line2)
+                || propertyName == nameof(IUIContact.Line3))
+            {
+                Update();
+            }
+        }
     }
 }
